In 360 scenes a screen click turns the UI toward the user's heading but always leaves it upright at the horizon. Someone watching a film overhead or low down has to move their head back to level to reach it. Let a scene specify how many degrees, at most 60, the UI may tilt up or down with the head. Scenes that set nothing must stay upright.

On a screen click the handler reads the head's Euler angles, sets x and z to zero and gives the result to the UI manager's transform. Heading survives, pitch and roll do not. That is sensible for a seated viewer looking roughly ahead, but a 360 film can hold the eye well above or below the horizon, and there the click puts the UI at the right heading and the wrong height. Nothing in the handler lets a scene choose otherwise, because the zero for pitch is hard-coded.

I want a per-scene limit on the tilt rather than a plain switch for following the head. Full pitch would put the UI nearly overhead when somebody looks straight up, and close to vertical the Euler heading becomes unreliable too. A limit covers both wishes: zero means upright, and anything larger follows the head that far and then stops. A serialized private field suits this, since it is a property of the scene and no other class needs to set it. I cap it at 60 degrees in the inspector to stay clear of the vertical. Roll remains zero in every case, as a UI leaning sideways helps nobody.

The trap is the range of the angles. Unity reports Euler angles from 0 to 360, so looking up by 20 degrees reads as 340, not -20. Clamping that raw value to a limit of 30 would give 30 and tilt the UI down while the user looks up. The pitch therefore has to become a signed angle first, which Mathf.DeltaAngle from zero does, and only then be clamped between the negative and positive limit.

Take head angles (20, 135, 5). Today they become (0, 135, 0), and with the limit at its default of 0 they still do. With a limit of 30 they become (20, 135, 0), and with a limit of 10 they become (10, 135, 0). For (340, 135, 5) today's result is again (0, 135, 0); a limit of 30 gives a pitch of -20, and a limit of 10 gives -10. The example host registers this behaviour by type for its 360 room, so it probably gets the field's initial value there and keeps an upright UI.

Leaving the scene already resets the UI's rotation to identity, which clears a tilt as well as a heading, so that code can stay; only its comment, which speaks of yaw alone, needs to mention the tilt. Tests should pin down the default with a pitched head, a pitch inside the limit, one beyond it, and above all the upward case, where a sign mistake would show. A check that roll stays zero with a non-zero limit is worth having too.

@@ -20,6 +20,15 @@
     /// </summary>
     public class ThreeSixtyBehaviour : SceneryBehaviour
     {
+        /// <summary>
+        /// Largest angle in degrees, up or down, by which the UI tilts with the head when the
+        /// screen is clicked. At 0 the UI always stays upright.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("How far the UI may tilt up or down with the head, in degrees. 0 keeps it upright.")]
+        private float maxUITilt = 0f;
+
         #region MonoBehaviour
 
         /// <summary>
@@ -80,7 +89,7 @@
                     MoviePlayerManager.Instance.OnMovieReadyEvent.RemoveListener(CameraManager.Instance.Reticle.FadeOut);
             }
 
-            // This undoes the yaw rotation that OnScreenClicked applies to the UI.
+            // This undoes the yaw rotation and any tilt that OnScreenClicked applies to the UI.
             if (BRITENEX.App.UI.UISceneManager.Instance)
                 BRITENEX.App.UI.UISceneManager.Instance.transform.rotation = Quaternion.identity;
         }
@@ -113,12 +122,17 @@
                     CameraManager.Instance.Reticle.FadeOut();
             }
 
-            // Only the yaw is kept. For example, head angles (20, 135, 5) become (0, 135, 0), so
-            // the UI turns toward where the user faces but stays upright.
+            // The yaw is always kept, the pitch only up to maxUITilt. For example, with a limit of
+            // 0 head angles (20, 135, 5) become (0, 135, 0), so the UI turns toward where the user
+            // faces but stays upright. With a limit of 30 they become (20, 135, 0).
             Vector3 rotation = CameraManager.Instance.HeadTransform.rotation.eulerAngles;
 
-            // Prevent UI manager from roll and pitch rotation
-            rotation.x = 0f;
+            // Euler angles run from 0 to 360, so looking up by 20 degrees reads as 340. The pitch
+            // needs its sign back before it is limited, or looking up would tilt the UI down.
+            float pitch = Mathf.DeltaAngle(0f, rotation.x);
+            rotation.x = Mathf.Clamp(pitch, -maxUITilt, maxUITilt);
+
+            // Prevent UI manager from roll rotation
             rotation.z = 0f;
             BRITENEX.App.UI.UISceneManager.Instance.transform.rotation = Quaternion.Euler(rotation);
         }
